Mount frame data has to list all sixteen rider placements, even when the rider sits the same way through every frame of a direction. A list with only four placements, one per direction, is silently discarded and every frame falls back to the default rider offset. Let authors give exactly four placements, in direction order, and have each apply to all frames of its direction, with a null placement meaning the default one. Each frame must remain separately adjustable, and the stored text must stay as written. Full lists and all other short lengths should behave as they do now.

The frame data on a mount describes where the rider sits for every combination of direction and animation frame. The getter parses the JSON and then asks one question about its size: if the result is null or has fewer than 16 entries, the whole thing is thrown away and replaced with sixteen copies of the default rider offset. The comment there says as much, that anything shorter is replaced entirely, not padded.

That rule is safe but it makes the most natural small case impossible to express. Many mounts probably need the rider shifted differently when facing sideways than when facing up or down, and drawn behind the sprite in one direction, with no variation between frames. Today the author has to write each of those four placements four times. If they write them once per direction, nothing complains; the mount simply shows the rider at the default offset everywhere.

Take a four-entry list where the last entry has OffsetX 0, OffsetY -12 and RiderBehind true, on a mount that keeps the default offsets of 0 and -8. Asking GetFrameData for direction 3, frame 2 computes index 14. Under the present lines the list has length 4, which is below 16, so index 14 holds OffsetX 0, OffsetY -8 and RiderBehind false. With the new handling, index 14 divided by four frames per direction selects entry 3, so the caller gets 0, -12 and true, which is what the author wrote.

The length alone is enough to recognise the short form. Four entries can never be a complete per-frame list, and one entry per direction is the only sensible reading of exactly four. One could argue that they are the first four frames of direction 0 with the rest missing, but partial lists are not honoured today, so no working mount depends on that reading. What does change is that any saved mount that already carries four entries starts showing them instead of the defaults. That is the point of the feature, but it deserves to be stated plainly.

I considered padding every short list with defaults by position. That would also stop discarding data, but it gives four entries the wrong meaning for this need and turns a list that was cut off by mistake into a mount whose rider jumps partway through. Lengths such as 3, 5 or 15 have no clear meaning, so they keep falling back to the default in full. With five entries, for instance, the getter still produces sixteen default placements both before and after.

Another option is a separate property on the descriptor saying whether the data is per direction or per frame. FrameData is marked NotMapped, which suggests that ordinary properties here are mapped to the database, so a new one would probably require a schema change as well. It would also let the flag and the list disagree. Reading the meaning from the list itself avoids both, and the JSON entry shape stays exactly as it is.

The expansion belongs in the getter, after parsing and before the length check that rejects short data. Doing it there means the result goes into the same cache field, and GetFrameData needs no special case, because it always indexes a full layout. It also means that the text in FrameDataJson is not rewritten by a read: a mount authored with four entries keeps its four entries until somebody sets new data.

The one trap in the expansion is sharing. It would be shorter to put the same MountFrameData object into all four slots of a direction, but its properties have public setters. An editor that nudges the offset of one frame in the returned array would then move the other three as well. With today's sixteen entries each slot has its own object, so I build a fresh object for every slot and copy the three values. Direction 1 therefore fills indexes 4 to 7 with four equal but independent placements.

A null inside the four-entry list is valid JSON and needs an answer, since copying from it would throw inside a property getter. Treating it as the default placement fits how this class already deals with missing information, and it gives authors a way to say that a direction needs nothing special. That default is taken from the rider offsets at the time of parsing, so it shares the limitation that the comment in the default loop already describes: later edits to the offsets do not reach it until FrameDataJson changes.

The default placement would now be built in three spots: the fallback loop, the out-of-range answer in GetFrameData, and the null case. I move it into one small helper, so that the three cannot drift apart. RiderBehind defaults to false on the class, so leaving it unset gives the same values as the loop that spells it out. The literal 4 and 16 also become named constants, because the expansion divides by the very number that GetFrameData multiplies by, and the two have to agree.

Several comments stop being accurate and need to follow. The one on the default offset claims that any short data is filled with it, the one on the backing field promises 16 entries, and the one on MountFrameData says that an entry is for one direction and frame. I also give FrameData a summary of its own, since its length can now differ from that of the stored text and a reader comparing the two would otherwise be puzzled.

Tests should pin the boundaries of each direction, so with four distinct entries I would check direction 0 at frames 0 and 3, direction 1 at frame 0 and direction 3 at frame 3. Beyond that, lengths 3, 5 and 15 should still give the defaults, and a sixteen-entry list should come back value for value. A null entry should yield the rider offsets for its own direction only. Changing one returned frame should leave its neighbours alone, and FrameDataJson should read the same before and after FrameData is used.

@@ -14,6 +14,22 @@
     /// Parsed form of FrameDataJson; cleared whenever the JSON changes so the next read reparses.
     /// </summary>
     private MountFrameData[]? _frameDataCached;
+
+    /// <summary>
+    /// Directions covered by the frame data.
+    /// </summary>
+    private const int DirectionCount = 4;
+
+    /// <summary>
+    /// Animation frames in each direction.
+    /// </summary>
+    private const int FramesPerDirection = 4;
+
+    /// <summary>
+    /// Entries in a full set of frame data.
+    /// </summary>
+    private const int FrameCount = DirectionCount * FramesPerDirection;
+
     [JsonConstructor]
     public MountDescriptor(Guid id) : base(id)
     {
@@ -46,7 +62,7 @@
     public int RiderOffsetX { get; set; } = 0;
     /// <summary>
     /// Default rider offset; it also fills every frame when FrameDataJson is missing, malformed or
-    /// short.
+    /// short, unless the JSON holds exactly one entry per direction.
     /// </summary>
     public int RiderOffsetY { get; set; } = -8;
 
@@ -63,7 +79,8 @@
     public string Folder { get; set; } = string.Empty;
 
     /// <summary>
-    /// JSON-serialized per-direction and per-frame rider offsets and depth (16 entries).
+    /// JSON-serialized rider offsets and depth: either 16 entries, one per direction and frame, or
+    /// 4 entries, one per direction, each used for all frames of that direction.
     /// </summary>
     private string _frameDataJson = string.Empty;
     /// <summary>
@@ -80,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Rider placement for every direction and frame. The 4-entry form of FrameDataJson is expanded
+    /// here; the JSON itself stays as written.
+    /// </summary>
     [NotMapped]
     [JsonIgnore]
     public MountFrameData[] FrameData
@@ -100,17 +121,26 @@
                 try { parsed = JsonConvert.DeserializeObject<MountFrameData[]>(FrameDataJson); } catch { }
             }
 
-            // 16 entries are needed for 4 directions times 4 frames; anything shorter is replaced
-            // entirely, not padded.
-            if (parsed == null || parsed.Length < 16)
-            {
-                var def = new MountFrameData[16];
-                for (var i = 0; i < 16; i++)
+            // Exactly one entry per direction is the short form: each entry covers all frames of its
+            // direction.
+            if (parsed != null && parsed.Length == DirectionCount)
+            {
+                var expanded = ExpandDirections(parsed);
+                _frameDataCached = expanded;
+                return expanded;
+            }
+
+            // Otherwise a full set is needed; any other short length is replaced entirely, not
+            // padded.
+            if (parsed == null || parsed.Length < FrameCount)
+            {
+                var def = new MountFrameData[FrameCount];
+                for (var i = 0; i < FrameCount; i++)
                 {
                     // Defaults are built from the rider offsets at the time of parsing and cached,
                     // so later edits to RiderOffsetX/Y do not reach them until FrameDataJson
                     // changes.
-                    def[i] = new MountFrameData { OffsetX = RiderOffsetX, OffsetY = RiderOffsetY, RiderBehind = false };
+                    def[i] = CreateDefaultFrame();
                 }
                 _frameDataCached = def;
                 return def;
@@ -130,19 +160,47 @@
     {
         var fd = FrameData;
         // Four frames per direction: direction 2, frame 1 gives index 9.
-        var idx = direction * 4 + frame;
+        var idx = direction * FramesPerDirection + frame;
         // Out-of-range direction or frame returns a fresh default entry instead of throwing.
         if (idx < 0 || idx >= fd.Length)
         {
-            return new MountFrameData { OffsetX = RiderOffsetX, OffsetY = RiderOffsetY };
+            return CreateDefaultFrame();
         }
 
         return fd[idx];
     }
+
+    /// <summary>
+    /// Spreads one entry per direction over all frames of that direction.
+    /// </summary>
+    private MountFrameData[] ExpandDirections(MountFrameData?[] directions)
+    {
+        var expanded = new MountFrameData[FrameCount];
+        for (var i = 0; i < FrameCount; i++)
+        {
+            // A null entry stands for the default placement.
+            var source = directions[i / FramesPerDirection] ?? CreateDefaultFrame();
+            // Every frame gets its own instance, so adjusting one does not move the others.
+            expanded[i] = new MountFrameData
+            {
+                OffsetX = source.OffsetX,
+                OffsetY = source.OffsetY,
+                RiderBehind = source.RiderBehind,
+            };
+        }
+
+        return expanded;
+    }
+
+    private MountFrameData CreateDefaultFrame()
+    {
+        return new MountFrameData { OffsetX = RiderOffsetX, OffsetY = RiderOffsetY };
+    }
 }
 
 /// <summary>
-/// Rider placement for one direction and frame; RiderBehind draws the rider under the mount sprite.
+/// Rider placement for one direction and frame, or for a whole direction in the 4-entry JSON form;
+/// RiderBehind draws the rider under the mount sprite.
 /// </summary>
 public class MountFrameData
 {
